Two steering tests only ever steer right. The camera test and the phone-input test never check the left side of the road, where the keyboard test finds the rider stops at x -6. Both should also cover steering left, so a fault on that side is caught.

`CameraFollowsTheBike` holds the axis at 1 for 100 frames. It expects the rider at 6.8 and the camera between 6.7 and 6.8, so it only shows the camera trailing the bike to the right. `PhoneInputSteersInsteadOfTheAxis` sets a phone value of 1 and checks the 10-frame result, 1.26 and a lean between 1 and 15 degrees. The left edge is only checked in the keyboard test: after 150 frames at -1 the rider sits at -6 with a lean reading 345. So the left side is untested for the camera follow and for phone input. The bounds are asymmetric, 6.8 on the right and -6 on the left, so a bug on one side could easily go unseen.

For the camera I would make the existing fact a theory with two cases: axis 1 with edge 6.8, and axis -1 with edge -6. Writing a separate test would copy the body. The camera check has to keep its exact window on the right. I write it as `(edge - camera.x) * axis` in the range 0 to 0.1. For axis 1 that means the camera is between 6.7 and 6.8, exactly as now. For axis -1 it means the camera is between -6 and -5.9, trailing from the centre side. A plain absolute distance would also accept 6.9 on the right, which loosens the check, so I avoid it.

Steering left, the rider probably reaches -6 well within the 100 frames. At the rate implied by 1.26 in 10 frames that takes about 48 frames, so the camera has even more time to settle than on the right.

For the phone test I continue after the existing asserts. `SetMobileInputSp(-1f)` is set and 150 frames run, mirroring the keyboard test's left turn from the same starting point after 10 frames of steering right. The phone path already matches the keyboard's 1.26, so I expect the same -6 and a lean between 344.5 and 345.5. The comment above the rebuild already explains why the axis of -1 is ignored in mobile mode. The new left turn therefore does not by itself show that only the phone value steers, since the axis is also -1.

@@ -101,15 +101,25 @@
 		Engine.Run(10);
 		Assert.Equal(1.26f, At("Rider").position.x, 3);
 		Assert.InRange(At("BodyModel").eulerAngles.y, 1f, 15f);
-	}
-
-	[Fact]
-	public void CameraFollowsTheBike()
-	{
-		Input.SetAxis("Horizontal", 1f);
+		// Turning the phone value to -1 steers to the left edge just as the keyboard test's axis
+		// of -1 does.
+		Get<GameData>("GameDataManager").SetMobileInputSp(-1f);
+		Engine.Run(150);
+		Assert.Equal(-6f, At("Rider").position.x);
+		Assert.InRange(At("BodyModel").eulerAngles.y, 344.5f, 345.5f);
+	}
+
+	[Theory]
+	[InlineData(1f, 6.8f)]
+	[InlineData(-1f, -6f)]
+	public void CameraFollowsTheBike(float axis, float edge)
+	{
+		Input.SetAxis("Horizontal", axis);
 		Engine.Run(100);
-		Assert.Equal(6.8f, At("Rider").position.x);
-		Assert.InRange(At("Main Camera").position.x, 6.7f, 6.8f);
+		Assert.Equal(edge, At("Rider").position.x);
+		// The camera trails the rider by at most 0.1 on the side of the road's centre: 6.7 to 6.8
+		// on the right, -6 to -5.9 on the left.
+		Assert.InRange((edge - At("Main Camera").position.x) * axis, 0f, 0.1f);
 	}
 
 	[Fact]
